When a stitched mono scene is opened, every failure around a camera's embedded calibration is swallowed. If a shifted legacy calibration is corrected but its file cannot be written, the scene is still marked as corrected, so the next load uses the shifted file without checking it. A calibration file that exists but cannot be read looks the same as having none. The scene should count as corrected only once every camera's check has really finished. Callers should be able to see how each camera's calibration load ended, and to retry writing unsaved corrections without reopening the scene.

The loading loop in SetValuesOnDeserialized does three jobs inside one try block: it constructs the MonoCameraCalibration, runs DetectAndRepairAoiCalibration when LegacyCalibrationCorrected is still false, and writes a repaired calibration back over its XML file. A bare catch with an empty body sits behind all three. Its comment speaks only of a missing embedded calibration, but it also absorbs a failed repair and a failed save.

The harm comes from what follows the loop. LegacyCalibrationCorrected is set to true unconditionally, whatever happened inside. If the save throws, the corrected calibration exists only in memory, while the file on disk still holds the shift. Once the scene is stored with the flag raised, the next load reads the shifted file, skips the check, and hands the wrong calibration to the coordinate system. Nothing is logged, because the existing warning comes after the save call.

The comment above the try block is also wrong. It says that any exception while loading or repairing leaves calib null. That holds only when the constructor throws. Once the constructor has returned, calib is assigned, and a later exception from the repair or the save leaves it in place. I want to keep that behaviour, since a calibration corrected in memory beats none for the current session, but the description has to match it.

Take a scene with three cameras, the flag false, and camera 1 holding a shifted calibration in a read-only file. Under the present lines camera 1 is repaired in memory, Save throws, the catch hides it, and the flag becomes true. Under the new lines camera 1 ends as RepairNotSaved, a warning with the exception is logged, and the flag stays false. If the other two files are sound, their outcomes are Loaded. The next load therefore checks camera 1 again instead of trusting its file.

A second example is a calibration file that exists but is damaged or locked. Today the constructor throws, the coordinate system receives null, and the flag is raised although that file was never checked. If the file becomes readable later, its possible shift is never looked for. With the change the coordinate system still receives null, but the outcome is Unreadable and the flag stays down. If there is no file at all, the outcome is None, nothing is logged, and the flag can be raised as now.

To tell those two cases apart I look for the file only after the constructor has failed, using the path from GetCameraCalibrationXmlFilePath, the same call the repair already uses for its target. Checking first and skipping the constructor would be shorter, but it would assume that the constructor reads exactly that path. Doing it afterwards means every calibration that loads today still loads. If the path itself cannot be built, for instance because the scene never had a file id, I treat that as no calibration.

I split the work into small private helpers, one each for loading, repairing and saving, because each stage needs its own answer to a failure. Merely narrowing the catch to certain exception types would not do: I don't know every type these calls can throw, and letting one escape would stop the scene from opening. So each stage still catches everything but returns an outcome, and the loop stores it under the camera's index.

The flag is now raised only when no outcome is Unreadable, RepairFailed or RepairNotSaved. It is never lowered, so a scene that already carries true keeps it even if a file turns out to be unreadable later. The cost is that one stuck camera makes the check run again for all cameras on each load. That relies on DetectAndRepairAoiCalibration reporting false for a calibration it has already fixed, or for a sound new one. This is probably so, since it is described as detecting a shift, but it should be confirmed before merging.

An alternative is to keep a separate corrected marker per camera in the saved scene. That would avoid repeated checks, but it adds a data member to a serialized class for a rare situation. The existing flag already expresses what has to survive. The outcomes describe only the current session, so the array carries no DataMember attribute and the stored format stays as it is.

Because the serializer does not run constructors, a field initialiser or the constructor alone would leave the array null on a loaded scene. I allocate it in the constructor for new scenes and at the end of OnValuesDeserialized for loaded ones, where CoordinateSystems is already in place and gives the length. SetValuesOnDeserialized then overwrites every entry. Before that, or on a newly created scene, each camera reads as None, which is the enum's zero value and the honest answer.

The outcomes are exposed as a read-only list on this class. StitchedMonoScenePresenter already casts its storage to StitchedMonoSceneStorage, so it can reach the list without anything being added to the base class. No existing member changes its signature, so MeasurementPresenter's test for stitched scenes among the project's storages keeps working as it is.

For the retry I write the calibration currently held by the coordinate system, not a copy remembered from the load. If the user has set another calibration in the meantime, a remembered copy would overwrite it with the older one. It covers only RepairNotSaved: an unreadable file or a check that threw has no corrected result to write, so those wait for the next load. When nothing is waiting the method returns true at once and leaves the flag alone, which matters for a new scene whose outcomes are all None. A true result means that no correction is left unsaved; it does not promise that every camera was checked.

The tests should pin down the read-only case first: the flag stays false, the outcome is RepairNotSaved, and the coordinate system still receives the corrected calibration. Making the file writable and retrying should then give Repaired, a true result and a raised flag. Further cases are a missing file, which must still let the flag rise, a garbage file, which must not, and a scene that loads with the flag already true, where no repair may run. Two failing cameras are worth a case too, to show that fixing one file alone does not raise the flag.

One limit remains. A scene that was already stored with the flag raised after a failed save cannot be recognised, because nothing in it records the failure. Running the check on every load regardless of the flag would catch those, but it would also apply the legacy correction to calibrations that were deliberately exempted from it. I leave that alone. It is also worth checking that the base SetValuesOnDeserialized, which still runs last, does not depend on the flag being true by then.

@@ -6,7 +6,8 @@
  * calls PostInitReferenceData, which binds each camera storage to its system and listens to an
  * aggregator over all cameras' reference data. After deserialization, OnValuesDeserialized fills
  * missing systems from the legacy array, and SetValuesOnDeserialized loads each camera's embedded
- * calibration.
+ * calibration. How each of these loads ended is kept per camera in CalibrationLoadOutcomes, and the
+ * legacy calibration fix counts as done only when no camera's check is still open.
  */
 using log4net;
 using EvraRen.Domain.Calibrations;
@@ -21,12 +22,50 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace EvraRen.Domain.Repository.Scenes
 {
+    /// <summary>
+    /// Tells how loading the embedded calibration of one camera ended.
+    /// </summary>
+    public enum CalibrationLoadOutcome
+    {
+        /// <summary>
+        /// No calibration file was found for the camera, or nothing has been loaded yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The calibration was read and did not have to be corrected.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The calibration was shifted; it was corrected and written back to its file.
+        /// </summary>
+        Repaired,
+
+        /// <summary>
+        /// The calibration was corrected in memory, but its file could not be written and still
+        /// holds the shifted values.
+        /// </summary>
+        RepairNotSaved,
+
+        /// <summary>
+        /// The calibration was read, but checking it for the legacy shift failed.
+        /// </summary>
+        RepairFailed,
+
+        /// <summary>
+        /// A calibration file exists, but it could not be read.
+        /// </summary>
+        Unreadable
+    }
+
     [DataContract]
     public sealed class StitchedMonoSceneStorage : SceneStorage, IMonoStorage, IUIParametersStorage
     {
@@ -38,6 +77,12 @@
         /// </summary>
         private StitchingReferenceDataAggregator _referenceDataAggregator;
 
+        /// <summary>
+        /// One entry per camera, at the camera's index. It describes the current session only and is
+        /// not serialized, so it is created both in the constructor and in OnValuesDeserialized.
+        /// </summary>
+        private CalibrationLoadOutcome[] _calibrationLoadOutcomes;
+
         public StitchedMonoSceneStorage(SceneFilePaths filePaths, int dataLength, int numberOfCameras)
             : base(filePaths, dataLength, numberOfCameras)
         {
@@ -52,6 +97,9 @@
                 CoordinateSystems[i] = new CountedRef<CoordinateSystem2D>(new CoordinateSystem2D());
             }
 
+            // A new scene has loaded no calibration, so every entry starts as None.
+            _calibrationLoadOutcomes = new CalibrationLoadOutcome[numberOfCameras];
+
             // Must follow the loop above, because it passes CoordinateSystems[id].Value to each
             // camera storage.
             PostInitReferenceData();
@@ -73,6 +121,55 @@
 
         [DataMember(EmitDefaultValue = false)]
         public CameraUIParameters UIParameters { get; set; }
+
+        #region Calibration Loading
+
+        /// <summary>
+        /// How loading the embedded calibration ended for each camera, in camera order. A successful
+        /// RetrySavingRepairedCalibrations turns RepairNotSaved into Repaired.
+        /// </summary>
+        public IReadOnlyList<CalibrationLoadOutcome> CalibrationLoadOutcomes
+        {
+            get { return _calibrationLoadOutcomes; }
+        }
+
+        /// <summary>
+        /// Tries again to write the calibrations that were corrected while loading but could not be
+        /// saved. Cameras with the outcome Unreadable or RepairFailed are not touched; they are
+        /// checked again on the next load.
+        /// </summary>
+        /// <returns>True when no corrected calibration is left unsaved.</returns>
+        public Boolean RetrySavingRepairedCalibrations()
+        {
+            // Nothing to write; the legacy flag must not be touched either.
+            if (!_calibrationLoadOutcomes.Contains(CalibrationLoadOutcome.RepairNotSaved))
+            {
+                return true;
+            }
+
+            for (Int32 i = 0; i < _calibrationLoadOutcomes.Length; i++)
+            {
+                if (_calibrationLoadOutcomes[i] != CalibrationLoadOutcome.RepairNotSaved)
+                {
+                    continue;
+                }
+
+                CoordinateSystem2D cs = CoordinateSystems[i].Value;
+
+                // The calibration in use now is written, so one that was set after the load is not
+                // overwritten by the older one.
+                if (cs.CameraCalibration != null)
+                {
+                    _calibrationLoadOutcomes[i] = SaveRepairedCalibration((CameraCalibrationBase)cs.CameraCalibration, cs, FilePaths, i);
+                }
+            }
+
+            MarkLegacyCalibrationCorrectedIfSettled();
+
+            return !_calibrationLoadOutcomes.Contains(CalibrationLoadOutcome.RepairNotSaved);
+        }
+
+        #endregion
 
         #region Implemented Abstract Methods
 
@@ -169,40 +266,26 @@
 
                 //If loading from archive, embedded calibrations will not be loaded automatically.
                 //We try to load it.
-                MonoCameraCalibration calib = null;
-
-                // Any exception while loading or repairing leaves calib null; the coordinate
-                // system then receives null together with its AOI.
-                try
-                {
-                    calib = new MonoCameraCalibration(cs.XmlCalibrationFileId, filePaths, i);
-
-                    // Apply legacy bug fix on first scene load
-                    if (!this.LegacyCalibrationCorrected)
-                    {
-                        // NOTE: Detect shifted calibration and fix it
-                        if (calib.DetectAndRepairAoiCalibration(aois))
-                        {
-                            // A repaired calibration is written back over its XML file, and a
-                            // warning is logged.
-                            String calibPath = filePaths.GetCameraCalibrationXmlFilePath(i, cs.XmlCalibrationFileId);
-                            ((CameraCalibrationBase)calib).Save(calibPath);
-                            _log.Warn("Invalid calibration detected at " + calibPath + ". A correction was applied!");
-                        }
-                    }
-
-                }
-                catch //If there's no embedded calibration, it's fine.
-                {
-                    
-                }
+                // When loading fails calib is null, and the coordinate system receives null
+                // together with its AOI.
+                CalibrationLoadOutcome outcome;
+                MonoCameraCalibration calib = LoadCalibration(cs, filePaths, i, out outcome);
+
+                // Apply legacy bug fix until it has succeeded for every camera. A failure here
+                // keeps calib, so the session still works with the loaded calibration.
+                if (calib != null && !this.LegacyCalibrationCorrected)
+                {
+                    outcome = RepairLegacyCalibration(calib, cs, filePaths, aois, i);
+                }
+
+                _calibrationLoadOutcomes[i] = outcome;
 
                 cs.SetValuesOnDeserialized(calib, aois[i]);
             }
 
-            // Set after the loop, so the repair check above runs only while the flag is still
-            // false, which is on the first load.
-            this.LegacyCalibrationCorrected = true;
+            // Done after the loop, so the repair check above runs for all cameras as long as one
+            // of them is still open.
+            MarkLegacyCalibrationCorrectedIfSettled();
 
             // The base runs last, after every coordinate system has its calibration and AOI.
             base.SetValuesOnDeserialized(filePaths, aois, dataCount, referenceIndex);
@@ -257,6 +340,109 @@
 
         #region Private stuff - Methods
 
+        /// <summary>
+        /// Reads the embedded calibration of one camera. Returns null when there is none or when it
+        /// cannot be read; the outcome tells these two cases apart.
+        /// </summary>
+        private static MonoCameraCalibration LoadCalibration(CoordinateSystem2D cs, SceneFilePaths filePaths, Int32 cameraIndex, out CalibrationLoadOutcome outcome)
+        {
+            try
+            {
+                MonoCameraCalibration calib = new MonoCameraCalibration(cs.XmlCalibrationFileId, filePaths, cameraIndex);
+                outcome = CalibrationLoadOutcome.Loaded;
+                return calib;
+            }
+            catch (Exception ex)
+            {
+                if (CalibrationFileExists(cs, filePaths, cameraIndex))
+                {
+                    _log.Warn("The calibration of camera " + cameraIndex + " exists but could not be read.", ex);
+                    outcome = CalibrationLoadOutcome.Unreadable;
+                }
+                else
+                {
+                    //If there's no embedded calibration, it's fine.
+                    outcome = CalibrationLoadOutcome.None;
+                }
+
+                return null;
+            }
+        }
+
+        private static Boolean CalibrationFileExists(CoordinateSystem2D cs, SceneFilePaths filePaths, Int32 cameraIndex)
+        {
+            try
+            {
+                return File.Exists(filePaths.GetCameraCalibrationXmlFilePath(cameraIndex, cs.XmlCalibrationFileId));
+            }
+            catch (Exception)
+            {
+                // Without a valid path the camera has no embedded calibration.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one loaded calibration for the legacy shift and writes it back when it had to be
+        /// corrected.
+        /// </summary>
+        private static CalibrationLoadOutcome RepairLegacyCalibration(MonoCameraCalibration calib, CoordinateSystem2D cs, SceneFilePaths filePaths, Rectangle[] aois, Int32 cameraIndex)
+        {
+            try
+            {
+                // NOTE: Detect shifted calibration and fix it
+                if (!calib.DetectAndRepairAoiCalibration(aois))
+                {
+                    return CalibrationLoadOutcome.Loaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("The calibration of camera " + cameraIndex + " could not be checked for a shift.", ex);
+                return CalibrationLoadOutcome.RepairFailed;
+            }
+
+            return SaveRepairedCalibration(calib, cs, filePaths, cameraIndex);
+        }
+
+        /// <summary>
+        /// Writes a corrected calibration over its XML file and logs a warning either way.
+        /// </summary>
+        private static CalibrationLoadOutcome SaveRepairedCalibration(CameraCalibrationBase calib, CoordinateSystem2D cs, SceneFilePaths filePaths, Int32 cameraIndex)
+        {
+            try
+            {
+                String calibPath = filePaths.GetCameraCalibrationXmlFilePath(cameraIndex, cs.XmlCalibrationFileId);
+                calib.Save(calibPath);
+                _log.Warn("Invalid calibration detected at " + calibPath + ". A correction was applied!");
+                return CalibrationLoadOutcome.Repaired;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("The corrected calibration of camera " + cameraIndex + " could not be saved.", ex);
+                return CalibrationLoadOutcome.RepairNotSaved;
+            }
+        }
+
+        /// <summary>
+        /// Only ever raises the flag; a scene that was fully checked before stays marked even if a
+        /// calibration file becomes unreadable later.
+        /// </summary>
+        private void MarkLegacyCalibrationCorrectedIfSettled()
+        {
+            if (!_calibrationLoadOutcomes.Any(item => IsLegacyCheckOpen(item)))
+            {
+                this.LegacyCalibrationCorrected = true;
+            }
+        }
+
+        private static Boolean IsLegacyCheckOpen(CalibrationLoadOutcome outcome)
+        {
+            return outcome == CalibrationLoadOutcome.RepairNotSaved
+                || outcome == CalibrationLoadOutcome.RepairFailed
+                || outcome == CalibrationLoadOutcome.Unreadable;
+        }
+
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
@@ -279,6 +465,9 @@
             }
 
             _legacyCoordinateSystems = null;
+
+            // Not serialized; SetValuesOnDeserialized fills in the real outcomes.
+            _calibrationLoadOutcomes = new CalibrationLoadOutcome[CoordinateSystems.Length];
         }
 
         private void RemoveCoordinateSystemsIfAny()
